Translation files can only be flat lists of key/value pairs. If a translator groups related strings inside a JSON object, for example all menu texts under "Menu", the loader keeps only the top-level key "Menu" and stores the object's ToString text, not the strings inside it. The grouped translations are silently lost. Large translation files would be much easier to maintain if nested objects were accepted. Their inner strings should become reachable under the parent key and child key joined with a dot, such as "Menu.Start". Flat files should load exactly as they do today.

Today `LoadTranslations` parses each file with `JsonMapper.ToObject` and walks only `jsonData.Keys`. For every top-level key it stores `jsonData[key].ToString()` in the per-language dictionary. That works for strings and numbers. When the value is itself a JSON object, though, the stored text is just whatever LitJson's `ToString` gives for an object. That is probably a generic placeholder such as "JsonData object", and none of the strings inside it are kept. Nothing warns the translator. The grouped entries are simply missing at lookup time.

The file is small and already has a clear pattern of keeping the per-file work inside `LoadTranslations`. The cleanest fix is to replace the single-level loop with a small recursive helper. The helper takes the target dictionary, a key prefix and a `JsonData` node. For each key it builds the full key from the prefix and the key. If the value is an object, it recurses with the full key plus a separator as the new prefix. Otherwise it stores the value's `ToString` text, exactly as the old loop did. The top-level call uses an empty prefix, so flat files produce the same keys and the same values as before.

I considered two other options. One is a separate opt-in setting. The other is storing nested objects as their JSON text. A setting adds nothing useful, because an object value is never usable today and there is no existing behaviour worth preserving for it. Keeping the JSON text would still leave the strings unreachable through normal key lookup. Flattening into dotted keys matches how translation tables are usually addressed, and it leaves the `BrivovelTranslator.translations` shape untouched: language name mapped to a flat string-to-string dictionary. The separator goes into a private constant next to `LegacyTranslationFolder`, so it is named in one place rather than as a bare literal inside the recursion.

Take the file content {"Title": "Spiel", "Menu": {"Start": "Los", "Quit": "Ende"}} in German.json. The present lines give the "German" table two entries. "Title" maps to "Spiel", and "Menu" maps to the object's placeholder text. The new lines give three entries: "Title" to "Spiel", "Menu.Start" to "Los" and "Menu.Quit" to "Ende". Deeper nesting such as {"A": {"B": {"C": "x"}}} yields the single key "A.B.C" with value "x". An empty nested object yields no entry at all, where the old code stored a placeholder under its key.

Arrays are not objects, so they still fall through to `ToString`, as they do now. I am deliberately not inventing an indexing scheme for them. A null value reaches `ToString` on a null reference and throws, just as `jsonData[key].ToString()` does today, so the handling of bad input does not change. A root that is not an object still fails on `Keys` inside the helper, just as it failed on `jsonData.Keys` before. Parsing still happens outside any try block, and the comment about malformed files stopping the loop stays true.

One new edge case is a collision. A file could contain both a literal top-level key "Menu.Start" and a nested "Menu" object with "Start". Both map to the same flattened key, and the helper assigns with the indexer, so whichever is visited later wins. This is the same last-one-wins rule the dictionary already applies, and I will state it in the helper's summary rather than add special handling.

Some comments also need updating. The comment above the inner loop says only top-level keys are copied, which becomes false. I will replace it with one that explains the dotted flattening. I will also add a sentence to the header comment, so the file-level description mentions that nested objects are accepted. `loadJson`, `justDefaultPath`, `createDefaultPath` and `defaultPath` keep their names and behaviour, so `Launch` keeps calling `jsonLoader.loadJson()` unchanged.

A test should pin down several cases. A flat file produces the same dictionary as before. A two-level and a three-level object produce the dotted keys with their string values. An array value still yields its `ToString` text under the plain key. An empty nested object contributes no keys. The collision case ends with the later-visited value.

@@ -2,7 +2,8 @@
  * Loads translation JSON files from a folder under the BepInEx config path into
  * BrivovelTranslator.translations, keyed by file name, and records that folder as defaultPath.
  * loadJson runs the load first and then sets the path. createDefaultPath creates the folder if it
- * is missing and sets the same path without loading anything.
+ * is missing and sets the same path without loading anything. Values nested inside JSON objects are
+ * flattened into dotted keys, so {"Menu": {"Start": "..."}} is stored as "Menu.Start".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private const string LegacyTranslationFolder =
             "BralaTor-translation";
+
+        private const string NestedKeySeparator = ".";
 
         public string defaultPath = string.Empty;
 
@@ -95,12 +98,11 @@
                 JsonData jsonData = JsonMapper.ToObject(fileContent);
 
                 var dictionary = new Dictionary<string, string>();
-                foreach (string key in jsonData.Keys)
-                {
-                    // Only top-level keys are copied, and each value is stored as its ToString
-                    // text.
-                    dictionary[key] = jsonData[key].ToString();
-                }
+                // Top-level keys are copied as they are. Values that are themselves objects are
+                // walked, and their keys are joined to the parent key with NestedKeySeparator, so
+                // {"Menu": {"Start": "Los"}} becomes "Menu.Start". Every other value is stored as
+                // its ToString text.
+                AddEntries(dictionary, string.Empty, jsonData);
 
                 BrivovelTranslator.translations[fileName] = dictionary;
 
@@ -113,5 +115,27 @@
             if (Launch.DebugDiagnosticsEnabled)
                 Debug.Log($"BralaTor: Translation JsonFiles Loaded: {loadedFileCount}");
         }
+
+        /// <summary>
+        /// Copies every key of the node into the dictionary, prefixed with the given prefix. Nested
+        /// objects are descended into; arrays and scalars are stored as their ToString text. A key
+        /// visited later with the same flattened name replaces an earlier one.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, string> dictionary, string prefix, JsonData node)
+        {
+            foreach (string key in node.Keys)
+            {
+                JsonData value = node[key];
+                string fullKey = prefix + key;
+                if (value != null && value.IsObject)
+                {
+                    AddEntries(dictionary, fullKey + NestedKeySeparator, value);
+                }
+                else
+                {
+                    dictionary[fullKey] = value.ToString();
+                }
+            }
+        }
     }
 }
